The chapter index always puts the initial key selection on the first unlocked entry, even when the player has just come back from a story started there. With many entries unlocked, they have to walk the whole list again to continue. On opening, the selection should sit on the first entry, in definition order, that has appeared since a story was last started from the index. If there is none, it should sit on the entry last started, or on the first entry if that one is gone. Remembering this for the running session is enough. The first opening, button order and saved data stay as they are.

The index builds its buttons from the unlocked rows and then makes one decision about where key navigation begins: if there is at least one button, `key.FirstTarget` becomes `indexButtons[0].gameObject`. Nothing about the player's progress enters into that. It is a fair choice for somebody opening the index for the first time, and a poor one for somebody who is working through it.

That second case is the ordinary one. Clicking a button stops the music, saves common data and calls `MainScene.StartMain` with the entry's file and label, and I know that the main scene changes scene back to this index by name. So start, read, return is a loop, and each pass resets the selection to the top. Since `Load` only keeps rows whose global flag is set, the list grows as flags are set, and the walk back down gets longer the further the player has come.

Two things are worth knowing on return: which entry was started, and whether anything has opened up since. The second matters more. If finishing one section unlocks the next, the next is almost certainly what the player wants, and landing on the section just read would leave them one step short every time. So a newly appeared entry wins, the entry last started comes second, and the first button remains the answer when neither applies.

To tell what is new I need the set of entries that had a button when the story was started. Comparing positions or counts would be shorter, but a new row can appear anywhere in definition order, so a count says that something opened and not which one. I therefore keep a list of entries beside `indexButtons`, filled at the same point, so the same index addresses both. Rows without a readable chapter, or without an off image, never reach that point and so can never be chosen as the new entry.

The memory has to outlive the scene object, because coming back through a scene change probably builds a fresh one. A static field does that. It holds only the parsed rows and no `Button`, since the buttons belong to the scene being left and would be dead by the time anyone looked at them. I considered writing it into the common save, which is already being saved at this very moment, but that would alter stored data for the sake of a cursor position. Losing it when the game closes is acceptable.

The record is made inside the `SaveCommon` callback, immediately before `StartMain`. Doing it on the click itself would note a start that has not happened yet. By the time the callback runs the loop is long finished, so the captured list holds every button on the screen and not just those made before the clicked one. The existing handler already relies on `indexDef` being fresh for each iteration, and the record uses the same captured value.

What counts as the same entry needs some care. I compare chapter, section, file and label, and leave the flag number out. Two rows may point at the same scene and differ only in the flag that unlocks them, which is a natural way to say that either flag will do. If the flag took part, the second row becoming available would look like a new entry although the player sees the same button in the same place. A missing label cell is null, and two nulls compare equal with `==`, so such rows still match themselves.

Take an index showing three entries, which I will call A, B and C in definition order. The player starts C, and reading it unlocks D, which sits after C. Under the present lines the selection comes back at position 0, on A. With the new lines the record holds C as started and A, B, C as shown; the search passes over positions 0 to 2, finds that D at position 3 was not there before, and puts the selection on D.

Now the player starts B from that same index and nothing unlocks. The present lines again give position 0. The new search finds all four entries in the record, so it looks for B and returns 1. If B's flag had been cleared in the meantime, the lookup would give -1 and the selection would fall back to 0, which is what happens today. With no buttons at all the `Count` check still guards the assignment, so the search is never asked about an empty list.

There are two consequences I accept knowingly. If several entries open at once, the earliest in definition order is chosen, because that is the order the index already follows. And an entry stays new until some story is started from the index: opening the screen and backing out does not use it up. That seems right, as merely glancing at the list is no reason to lose the pointer. It also means that an entry unlocked by a story started from somewhere else is picked up the next time the index opens, as long as something was started from the index earlier in the session.

The choice itself goes into a small method that takes the shown entries and returns a position, leaving the construction loop almost as it was. The array given to `KeyInput.SetAutoOrder` is built from the same buttons in the same order, so moving between entries works as before and only the starting point differs. The description at the top of the file should mention the new behaviour, since it otherwise lists what the scene does from start to finish.

Tests should pin down the order of preference: first position with no record, the new entry ahead of the one last started, the earliest of two new ones, the last started when nothing is new, and the first position when the last started has gone. One more should cover a row differing only in its flag, which must not count as new. It is also worth checking by hand that the selected image shows correctly when the initial target is not the first button; I expect it to, because each button with an on image is given its own selected object, but that depends on the key handling.

@@ -5,6 +5,9 @@
  * looking up position and images by chapter, or by chapter and section. Clicking a button stops
  * the music and saves common data, and once saving finishes it starts the main script at the
  * entry's file and label.
+ * The first key target follows the player's progress within the session: an entry that has
+ * appeared since a story was last started from here comes first, then the entry that was started,
+ * then simply the first button.
  */
 using System.Collections.Generic;
 
@@ -22,6 +25,20 @@
         internal string file;
         internal string label;
     }
+
+    /// <summary>
+    /// What the index looked like when a story was started from it: the entry that was started and
+    /// every entry that had a button at that moment.
+    /// </summary>
+    class StartRecord
+    {
+        internal IndexDef startedDef;
+        internal List<IndexDef> shownDefs;
+    }
+
+    // Static so that it outlives the scene while the story is played. It is never saved, and is
+    // null until a story has been started from the index.
+    static StartRecord lastStart = null;
 
     List<IndexDef> indexList = new List<IndexDef>();
 
@@ -47,6 +64,8 @@
         Game.NewSprite(0, 0, backgroundName, 0);
        
         List<Button> indexButtons = new List<Button>();
+        // The entry behind each button, at the same position as in indexButtons.
+        List<IndexDef> shownDefs = new List<IndexDef>();
         foreach (IndexDef indexDef in indexList) {
             // Entries with no readable chapter are loaded but get no button.
             if (indexDef.chapter >= 0) {
@@ -76,10 +95,16 @@
                     indexButton.OnClicked = () => {
                         SoundController.StopBGM();
                         SaveData.SaveCommon(delegate {
+                            // The loop is over by now, so shownDefs covers every button.
+                            StartRecord record = new StartRecord();
+                            record.startedDef = indexDef;
+                            record.shownDefs = shownDefs;
+                            lastStart = record;
                             MainScene.StartMain(indexDef.file, indexDef.label);
                         });
                     };
                     indexButtons.Add(indexButton);
+                    shownDefs.Add(indexDef);
 
                     if (!string.IsNullOrEmpty(onPicture)) {
                         indexButton.SetPressedImage(onPicture, false);
@@ -94,7 +119,9 @@
         
         KeyInput.SetAutoOrder(indexButtons.ToArray());
         // With no unlocked entries there is no first target to set.
-        if (indexButtons.Count > 0) key.FirstTarget = indexButtons[0].gameObject;
+        if (indexButtons.Count > 0) {
+            key.FirstTarget = indexButtons[FindFirstTarget(shownDefs)].gameObject;
+        }
     }   
 
     void Load()
@@ -124,4 +151,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position in shownDefs of the entry the keys should start on.
+    /// </summary>
+    static int FindFirstTarget(List<IndexDef> shownDefs)
+    {
+        if (lastStart == null) return 0;
+
+        // An entry without a button at the last start is new. When several are new, the one
+        // defined first is taken.
+        for (int i = 0; i < shownDefs.Count; i++) {
+            if (FindEntry(lastStart.shownDefs, shownDefs[i]) < 0) return i;
+        }
+
+        // The started entry may have been locked again, which leaves the first button.
+        int startedIndex = FindEntry(shownDefs, lastStart.startedDef);
+        return startedIndex >= 0 ? startedIndex : 0;
+    }
+
+    /// <summary>
+    /// Returns the position of the first entry in defs that matches target, or -1.
+    /// </summary>
+    static int FindEntry(List<IndexDef> defs, IndexDef target)
+    {
+        for (int i = 0; i < defs.Count; i++) {
+            if (IsSameEntry(defs[i], target)) return i;
+        }
+        return -1;
+    }
+
+    // The flag is left out on purpose: rows that differ only in the flag unlocking them lead to
+    // the same story from the same place on the screen.
+    static bool IsSameEntry(IndexDef a, IndexDef b)
+    {
+        return a.chapter == b.chapter
+            && a.section == b.section
+            && a.file == b.file
+            && a.label == b.label;
+    }
+
 }
